The camera window only looks for cameras at the moment it appears. If a user opens it and then notices the camera is not plugged in, the window goes on saying there are no capture devices and capture stays off until it is closed and opened again.

Opening the camera list should show the cameras that are connected at that moment. A camera that is already running must stay selected and keep running without a restart. If it has been unplugged, the first camera found should take over, and with none left the window should say so.

The cameras are enumerated by LoadCameras, and CaptureImageForm_Shown calls it as the window appears, then sets SelectedIndex to 0. Opening the drop-down afterwards only shows what was found then. The constructor does nothing beyond InitializeComponent and Translate, so no code there ties the opening of the list to a new search.

The gap hurts most when no camera is connected at first. LoadCameras then shows the "no capture devices" entry, and captureButton.Enabled becomes false because videoDevices is null. Plugging a camera in changes none of that. The user form creates this window and reads ResultImage from it, so today the only way on is to leave without a picture and start over.

The moment I choose for looking again is the DropDown event of camerasComboBox. It is when the user asks which cameras there are, and it comes before the list is on screen, so the entries can still be replaced. A timer would enumerate devices for no reason while someone is posing, and listening for system device messages would need window message handling for little extra gain. I subscribe in the constructor, right after InitializeComponent, which keeps the whole feature in this class.

Refilling the list alone is not enough, because the selection has to be put back, and putting it back raises SelectedIndexChanged. The present handler opens a new VideoCaptureDevice for any valid index, so every look at the list would stop and restart the running camera. The form therefore has to remember which camera it opened. I keep its moniker string in openedCamera rather than its index or name: an index shifts when another device appears, and two cameras of the same model probably share a name.

With that, the selection handler can tell a real choice from a restored one. If the moniker equals openedCamera and videoSourcePlayer.IsRunning is true, it returns and the picture runs on. I prefer this to a flag that mutes the event during a refresh, because the IsRunning half also covers a camera that was pulled out and put back between two looks at the list. Its moniker is probably the same on the same port, but the player should have stopped by then, so the handler opens it afresh. A flag would leave a dead picture there.

Take a window opened with no camera, and one plugged in afterwards. Under the present lines, dropping the list down changes nothing: videoDevices is still null and the capture button is still off. Under the new lines, LoadCameras finds one device and turns the button on. openedCamera is null, so IndexOfCamera gives -1, Math.Max turns that into 0, and selecting entry 0 opens the camera without a further click.

Now take camera A running as entry 0, with camera B plugged in and enumerated ahead of it. Today B is never offered. With the change the list becomes B, A, IndexOfCamera gives 1 for A, and SelectedIndex is set to 1. The handler sees A's moniker on a running player and returns, so A is not interrupted and B can be picked. If the user does pick B, the monikers differ and B opens as any choice does today.

Removal needs care too. If A is gone and B remains, A is not found, entry 0 is selected, and OpenVideoSource is called for B, the same path as an ordinary choice. If nothing remains, the selection handler does nothing because videoDevices is null, so the drop-down handler itself calls CloseCurrentVideoSource and sets openedCamera to null. That call has to be harmless when no source is open, since the list may be opened repeatedly with no camera; it probably is, but the helper deserves a check. The refresh never touches capturedImage, so a frame already taken can still be accepted.

Little else has to move. The comment on LoadCameras should say that it lists what is connected now and leaves the selection to its caller, because there are two callers from here on and both depend on it. CaptureImageForm_Shown can stay as it is: openedCamera is null at that point, so selecting the first entry opens that camera as before. No new text is needed, since the placeholder entry already says what the user has to know.

Automated tests can pin down only part of this without hardware. The existing window test constructs the form, and the extra subscription should not disturb it. On a machine without cameras, a test could show the form, drop the list down twice, and check that there is exactly one entry, that it is selected, and that the capture button is off. The rest wants a check by hand: plug in after opening, add a second camera while the first runs, unplug the running one with and without another present, and replug it on the same port.

@@ -20,6 +20,12 @@
         private FilterInfoCollection videoDevices;
 
         /// <summary>
+        /// Moniker of the camera opened last; null before the first one and after all cameras are
+        /// gone.
+        /// </summary>
+        private string openedCamera = null;
+
+        /// <summary>
         /// The captured picture after OK; null when the window was closed without one.
         /// </summary>
         public Bitmap ResultImage = null;
@@ -32,6 +38,7 @@
         public CaptureImageForm()
         {
             InitializeComponent();
+            camerasComboBox.DropDown += camerasComboBox_DropDown;
             Translate();
         }
 
@@ -46,8 +53,8 @@
         }
 
         /// <summary>
-        /// Lists the cameras; without any, the list shows "no capture devices" and capture stays
-        /// off.
+        /// Lists the cameras connected now; without any, the list shows "no capture devices" and
+        /// capture stays off. Leaves no entry selected, the caller selects one.
         /// </summary>
         private void LoadCameras()
         {
@@ -68,6 +75,21 @@
             captureButton.Enabled = videoDevices != null;
         }
 
+        /// <summary>
+        /// Position of a camera in the list; -1 when it is not connected.
+        /// </summary>
+        private int IndexOfCamera(string moniker)
+        {
+            if (videoDevices == null)
+                return -1;
+            for (int i = 0; i < videoDevices.Count; i++)
+            {
+                if (videoDevices[i].MonikerString == moniker)
+                    return i;
+            }
+            return -1;
+        }
+
         private void CaptureImageForm_Shown(object sender, EventArgs e)
         {
             LoadCameras();
@@ -75,11 +97,32 @@
             camerasComboBox.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Looks for cameras anew each time the list drops down. The camera in use stays selected
+        /// and runs on; when it is gone, the first one found takes its place.
+        /// </summary>
+        private void camerasComboBox_DropDown(object sender, EventArgs e)
+        {
+            LoadCameras();
+            if (videoDevices == null)
+            {
+                // No camera is left to take over, so the old one is closed here.
+                DeviceForms.MonitorVForm.CloseCurrentVideoSource(videoSourcePlayer);
+                openedCamera = null;
+            }
+            camerasComboBox.SelectedIndex = Math.Max(IndexOfCamera(openedCamera), 0);
+        }
+
         private void camerasComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (videoDevices != null && camerasComboBox.SelectedIndex >= 0 && camerasComboBox.SelectedIndex < videoDevices.Count)
             {
-                OpenVideoSource(new VideoCaptureDevice(videoDevices[camerasComboBox.SelectedIndex].MonikerString));
+                string moniker = videoDevices[camerasComboBox.SelectedIndex].MonikerString;
+                // Listing the cameras anew selects the running one again; it needs no restart.
+                if (moniker == openedCamera && videoSourcePlayer.IsRunning)
+                    return;
+                OpenVideoSource(new VideoCaptureDevice(moniker));
+                openedCamera = moniker;
             }
         }
 
